In NaplnMzatzak, the eleven dates wrapped in a new GDateTime, from the offer opening date to the opening of preliminary interests, each take an eight-line if/else. The four link rows written to vas.* tables when processing is off each spell out the same log number, GIkc, tender number and change time. A slip in any one copy is hard to spot, and a change to the shared part means four matching changes. Please make the dates read like the other optional fields and state the shared part of a link row once. Stored values must not change.

The method has two stretches where the volume of code hides what it does. One is the run of deadlines and opening dates, the other is the set of else branches that write link rows under the session's log number. Neither gives a wrong result today as far as I can tell from reading them. The trouble is that both repeat one rule many times by hand, so checking a field or changing the rule costs far more than it should.

Take the dates first. From dat_ote_nab to dat_ote_pza there are eleven blocks of identical shape: if the element is null, assign new GDateTime(), otherwise assign new GDateTime of its Value. Each block names the element twice and the target field twice, spread over eight lines. The names differ by small endings, such as DatumOteviraniNavrhu against DatumOtevreniZadostiOUcast, or lhu_pod_pre against lhu_pod_pza. A copied block with one name left behind would compile and quietly store the wrong date.

The lines straight after that run already show a better form. zpus_podani and sifr_podani are each one conditional assignment: test the element for null, take its value, otherwise take an empty default. The sifr_podani line even falls back to new GInt16(), which is the same idea as falling back to new GDateTime(). So I do not need a new convention for dates, only the one the neighbouring fields use. Every date then sits on one line, with the target, the test and the source side by side.

I considered a small function that takes the element and returns a GDateTime. It would need the element's type in its signature, and nothing here tells me that all eleven elements share one type. Passing only the value would not help either, because the null test is on the element itself. The conditional expression avoids that question. Both of its arms are new GDateTime expressions, so the type of the whole is plainly GDateTime and no conversion has to be guessed.

The offer deadline just above the run, lhu_pod_nab, is different: its Value is assigned directly, without a constructor call. Folding it into the same form would put a bare Value and a GDateTime in the two arms, and that relies on a conversion I would have to check or force with a cast. I leave it as it is. The gain would be small, and the point of this work is that no stored value moves.

I also want the order of the dates to stay readable. The natural unit is a submission stage, where a deadline is followed by the matching opening date: lhu_pod_nav with dat_ote_nav, lhu_pod_inf with dat_ote_inf, and so on. I keep the present order and put a blank line between stages. The offer opening date stands alone at the top because its deadline is the separate block above it. Seen this way, a missing or crossed pair is obvious at a glance.

A concrete case for the dates: suppose LhutaProPodaniNavrhu carries 15 March 2024 10:00 and DatumOteviraniNavrhu is absent. Under the present lines the first goes through the else branch, so lhu_pod_nav is a GDateTime built from that moment, and the second goes through the if branch, so dat_ote_nav is an empty GDateTime. Under the new lines the null test is simply written the other way round. The same constructor is called with the same argument in the first case, and the empty constructor in the second.

Now the link rows. Four else branches each create a GInsertUpdateBuilder, add the keys log_por_cislo and ikc, add por_cis_zak from the saved tender, add one child column, add dat_zmena, and run the insert. Only two things really vary: the child column with its value, and the table. The pairs are por_cis_vek with vas.mzatzav, por_cis_prz with vas.mzatzap, por_cis_zko with vas.mzatzab and por_cis_zvd with vas.mzatzay. Everything else is the same text four times over.

That shared part is what makes a row belong to this session and this tender. If another key were ever needed there, or the change time were filled differently, all four places would have to follow, and a forgotten one would leave rows that differ from the rest without any error. So I move the common part into a private method, PripravVazbuZakazky, which takes the saved tender record and the timestamp and hands back a builder ready for the child column. Each branch then shows only its own column and table.

I choose to return the builder rather than write a method that does the whole insert. A full version would take the child's por_cis as a parameter, and I would have to declare a type for it. The Add call may pick its behaviour from the type of the value, so declaring a wrong or too general type could change how the number is written. Leaving that one Add in each branch keeps the exact expression it uses today. It also keeps the table name next to the column it belongs to.

One detail inside the statement does move: dat_zmena is now added before the child column instead of after it. Each value is added together with its column name, so the order should have no effect on the stored row, though I infer that from how the calls look rather than from the builder's own code. The new GIkc is still created for every row, because the method builds a fresh one on each call. That matters for subject items and suppliers, where several rows are written for one tender.

An example for the rows: say the saved tender has por_cis 12 and a selected supplier has por_cis 40. Today the branch yields a row in vas.mzatzay with the session's log number, a new GIkc, por_cis_zak 12, por_cis_zvd 40 and dat_zmena equal to nyckum. With the new lines, PripravVazbuZakazky supplies the log number, the GIkc, the 12 and the timestamp, the branch adds the 40, and RunInsert gets the same table name and the same true argument. The set of columns and values is identical.

For callers there is nothing to adapt. NaplnMzatzak is called once for the tender with 0 and once per part with the index plus one, and it still takes the same arguments and returns the saved record. The new method is private and needs the instance only for SessionInfo. Since the class is partial, its name must not clash with a member in another part of it. I pick a specific one, so a clash is unlikely, and the compiler would report it at once.

A test worth having would run one tender with processing off, carrying a public key document, two subject items, a structured contact and two suppliers. It should check that each of the four tables gets its rows with the right child column, that all share the log number, tender number and timestamp, and that every ikc is distinct. For the dates, I would give each of the eleven elements a different moment, check each field against its own source, and then repeat with all of them absent to confirm the empty values.

@@ -223,104 +223,24 @@
         mzatzakRec.lhu_pod_nab = l_zaznam.LhutaProPodaniNabidek.Value;
       }
 
-      if (l_zaznam.DatumOteviraniNabidek == null)
-      {
-        mzatzakRec.dat_ote_nab = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.dat_ote_nab = new GDateTime(l_zaznam.DatumOteviraniNabidek.Value);
-      }
-
-      if (l_zaznam.LhutaProPodaniNavrhu == null)
-      {
-        mzatzakRec.lhu_pod_nav = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.lhu_pod_nav = new GDateTime(l_zaznam.LhutaProPodaniNavrhu.Value);
-      }
-
-      if (l_zaznam.DatumOteviraniNavrhu == null)
-      {
-        mzatzakRec.dat_ote_nav = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.dat_ote_nav = new GDateTime(l_zaznam.DatumOteviraniNavrhu.Value);
-      }
-
-      if (l_zaznam.LhutaProPodaniInformaci == null)
-      {
-        mzatzakRec.lhu_pod_inf = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.lhu_pod_inf = new GDateTime(l_zaznam.LhutaProPodaniInformaci.Value);
-      }
-
-      if (l_zaznam.DatumOteviraniInformaci == null)
-      {
-        mzatzakRec.dat_ote_inf = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.dat_ote_inf = new GDateTime(l_zaznam.DatumOteviraniInformaci.Value);
-      }
-
-      if (l_zaznam.LhutaProPodaniZadostiOUcast == null)
-      {
-        mzatzakRec.lhu_pod_uca = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.lhu_pod_uca = new GDateTime(l_zaznam.LhutaProPodaniZadostiOUcast.Value);
-      }
-
-      if (l_zaznam.DatumOtevreniZadostiOUcast == null)
-      {
-        mzatzakRec.dat_ote_uca = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.dat_ote_uca = new GDateTime(l_zaznam.DatumOtevreniZadostiOUcast.Value);
-      }
-
-      if (l_zaznam.LhutaProPodaniPredbeznychNabidek == null)
-      {
-        mzatzakRec.lhu_pod_pre = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.lhu_pod_pre = new GDateTime(l_zaznam.LhutaProPodaniPredbeznychNabidek.Value);
-      }
-
-      if (l_zaznam.DatumOtevreniPredbeznychNabidek == null)
-      {
-        mzatzakRec.dat_ote_pre = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.dat_ote_pre = new GDateTime(l_zaznam.DatumOtevreniPredbeznychNabidek.Value);
-      }
-
-      if (l_zaznam.LhutaProPodaniPredbeznychZajmu == null)
-      {
-        mzatzakRec.lhu_pod_pza = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.lhu_pod_pza = new GDateTime(l_zaznam.LhutaProPodaniPredbeznychZajmu.Value);
-      }
-
-      if (l_zaznam.DatumOtevreniPredbeznychZajmu == null)
-      {
-        mzatzakRec.dat_ote_pza = new GDateTime();
-      }
-      else
-      {
-        mzatzakRec.dat_ote_pza = new GDateTime(l_zaznam.DatumOtevreniPredbeznychZajmu.Value);
-      }
+      mzatzakRec.dat_ote_nab = l_zaznam.DatumOteviraniNabidek != null ? new GDateTime(l_zaznam.DatumOteviraniNabidek.Value) : new GDateTime();
+
+      // The remaining stages each have their deadline (lhu_pod_*) followed by the matching opening
+      // date (dat_ote_*).
+      mzatzakRec.lhu_pod_nav = l_zaznam.LhutaProPodaniNavrhu != null ? new GDateTime(l_zaznam.LhutaProPodaniNavrhu.Value) : new GDateTime();
+      mzatzakRec.dat_ote_nav = l_zaznam.DatumOteviraniNavrhu != null ? new GDateTime(l_zaznam.DatumOteviraniNavrhu.Value) : new GDateTime();
+
+      mzatzakRec.lhu_pod_inf = l_zaznam.LhutaProPodaniInformaci != null ? new GDateTime(l_zaznam.LhutaProPodaniInformaci.Value) : new GDateTime();
+      mzatzakRec.dat_ote_inf = l_zaznam.DatumOteviraniInformaci != null ? new GDateTime(l_zaznam.DatumOteviraniInformaci.Value) : new GDateTime();
+
+      mzatzakRec.lhu_pod_uca = l_zaznam.LhutaProPodaniZadostiOUcast != null ? new GDateTime(l_zaznam.LhutaProPodaniZadostiOUcast.Value) : new GDateTime();
+      mzatzakRec.dat_ote_uca = l_zaznam.DatumOtevreniZadostiOUcast != null ? new GDateTime(l_zaznam.DatumOtevreniZadostiOUcast.Value) : new GDateTime();
+
+      mzatzakRec.lhu_pod_pre = l_zaznam.LhutaProPodaniPredbeznychNabidek != null ? new GDateTime(l_zaznam.LhutaProPodaniPredbeznychNabidek.Value) : new GDateTime();
+      mzatzakRec.dat_ote_pre = l_zaznam.DatumOtevreniPredbeznychNabidek != null ? new GDateTime(l_zaznam.DatumOtevreniPredbeznychNabidek.Value) : new GDateTime();
+
+      mzatzakRec.lhu_pod_pza = l_zaznam.LhutaProPodaniPredbeznychZajmu != null ? new GDateTime(l_zaznam.LhutaProPodaniPredbeznychZajmu.Value) : new GDateTime();
+      mzatzakRec.dat_ote_pza = l_zaznam.DatumOtevreniPredbeznychZajmu != null ? new GDateTime(l_zaznam.DatumOtevreniPredbeznychZajmu.Value) : new GDateTime();
 
       mzatzakRec.zpus_podani = l_zaznam.ZpusobPodani != null ? l_zaznam.ZpusobPodani.Value : "";
       mzatzakRec.sifr_podani = l_zaznam.SifrovatPodani != null ? GInt16.Parse(l_zaznam.SifrovatPodani.Value) : new GInt16();
@@ -446,12 +366,8 @@
         }
         else
         {
-          GInsertUpdateBuilder ins = new GInsertUpdateBuilder();
-          ins.AddKey("log_por_cislo", this.SessionInfo.LogPorCislo);
-          ins.AddKey("ikc", new GIkc());
-          ins.Add("por_cis_zak", mzatzak.por_cis);
+          GInsertUpdateBuilder ins = PripravVazbuZakazky(mzatzak, nyckum);
           ins.Add("por_cis_vek", mzatdonRec.por_cis);
-          ins.Add("dat_zmena", nyckum);
           ins.RunInsert(this.ServerContext.Database, "vas.mzatzav", true);
         }
       }
@@ -483,12 +399,8 @@
           }
           else
           {
-            GInsertUpdateBuilder ins = new GInsertUpdateBuilder();
-            ins.AddKey("log_por_cislo", this.SessionInfo.LogPorCislo);
-            ins.AddKey("ikc", new GIkc());
-            ins.Add("por_cis_zak", mzatzak.por_cis);
+            GInsertUpdateBuilder ins = PripravVazbuZakazky(mzatzak, nyckum);
             ins.Add("por_cis_prz", mzatprzRec.por_cis);
-            ins.Add("dat_zmena", nyckum);
             ins.RunInsert(this.ServerContext.Database, "vas.mzatzap", true);
           }
         }
@@ -512,12 +424,8 @@
         }
         else
         {
-          GInsertUpdateBuilder ins = new GInsertUpdateBuilder();
-          ins.AddKey("log_por_cislo", this.SessionInfo.LogPorCislo);
-          ins.AddKey("ikc", new GIkc());
-          ins.Add("por_cis_zak", mzatzak.por_cis);
+          GInsertUpdateBuilder ins = PripravVazbuZakazky(mzatzak, nyckum);
           ins.Add("por_cis_zko", mzatzakoRec.por_cis);
-          ins.Add("dat_zmena", nyckum);
           ins.RunInsert(this.ServerContext.Database, "vas.mzatzab", true);
         }
       }
@@ -542,12 +450,8 @@
           }
           else
           {
-            GInsertUpdateBuilder ins = new GInsertUpdateBuilder();
-            ins.AddKey("log_por_cislo", this.SessionInfo.LogPorCislo);
-            ins.AddKey("ikc", new GIkc());
-            ins.Add("por_cis_zak", mzatzak.por_cis);
+            GInsertUpdateBuilder ins = PripravVazbuZakazky(mzatzak, nyckum);
             ins.Add("por_cis_zvd", mzatzvdRec.por_cis);
-            ins.Add("dat_zmena", nyckum);
             ins.RunInsert(this.ServerContext.Database, "vas.mzatzay", true);
           }
         }
@@ -556,5 +460,22 @@
       // Returns the record produced by InsUpdMzatzak, including any display label set above.
       return mzatzak;
     }
+
+    /// <summary>
+    /// Prepares a link row between the saved tender and one of its children for the vas.* tables
+    /// used when processing is off. It fills the part common to all link tables: the session's log
+    /// number, a new GIkc, the tender's por_cis and the change timestamp. The caller adds the
+    /// child's own por_cis column and runs the insert into the matching table.
+    /// </summary>
+    private GInsertUpdateBuilder PripravVazbuZakazky(GMzatzakDto mzatzak, GDateTime nyckum)
+    {
+      GInsertUpdateBuilder ins = new GInsertUpdateBuilder();
+      ins.AddKey("log_por_cislo", this.SessionInfo.LogPorCislo);
+      // Every row needs its own GIkc, so a builder must not be reused for a second child.
+      ins.AddKey("ikc", new GIkc());
+      ins.Add("por_cis_zak", mzatzak.por_cis);
+      ins.Add("dat_zmena", nyckum);
+      return ins;
+    }
   }
 }
